The particle burst draws each particle as a quad spanned by the camera's right and up axes, which it takes from the inverse of the camera's view matrix. It never checks them. If the view cannot be inverted, for example a look-at whose eye sits on its target, those axes come out zero, infinite or NaN. Every live particle then writes a collapsed or NaN quad into the shared mesh, and that quad is still counted as drawn. Each live particle should instead still draw as a sensible, finite square whenever the camera axes are unusable.

Today `UpdateRender` computes `V = Cam.m_View.Inverse()` once and builds all six corners of each quad from `V.ColumnX.Xyz` and `V.ColumnY.Xyz`, each scaled by `ParticleSize` and offset from the particle's position. Nothing checks those two columns before use. When the view matrix is singular, or already holds NaN because the camera was aimed at its own position, the inverse is probably full of infinities or NaN. If the columns happen to be zero instead, every corner lands on the particle's centre. Either way the quad is useless. It is still written to `M` through `SetBufferPoint` and `Count` is still raised, so the caller is told particles were drawn when they were not.

The game renders the death burst every frame while it plays, passing its `LookAt` camera. One degenerate frame is enough to write NaN vertices into the shared mesh. What the GPU makes of NaN positions depends on the platform, and silently losing the whole burst is the better of the two outcomes.

I could return 0 early and draw nothing when the axes are bad. That keeps the mesh clean, but the burst vanishes for those frames. Falling back to `Matrix4.Identity` keeps the particles on screen, and its X and Y columns are the world's unit X and Y axes. Each particle then draws as a 0.1-unit square in the world XY plane, turned toward a camera looking down negative Z, which is what the existing code already draws for an identity view. The six existing `SetBufferPoint` calls stay exactly as they are because they only read `V`. That matters, because rewriting those six nearly identical corner expressions would be a large, error-prone change for no gain.

The check goes in a small private static helper, `IsUsableAxis`, so both columns are judged the same way. An axis is usable when all three components are neither NaN nor infinite and its squared length exceeds a small private threshold, `MinAxisLengthSquared`, set to 1e-6. I use the squared length so the test needs no square root, and the threshold is far below any real camera scale, so a healthy view is never rejected. If either axis fails, the whole matrix is replaced, so the quad never mixes a camera axis with a world axis.

I leave some cases alone on purpose. A view that carries a scale still gives axes longer or shorter than one, and the squares grow or shrink with it. That is the current behaviour, not a degenerate case, and normalising the axes is a separate decision. Two finite, non-zero but parallel axes cannot come out of a true inverse, so I do not test for them. The behaviour when `M` fills up is unchanged: it still breaks out and returns the count written so far.

The comment above `V` still holds for a normal view, and I add a short one beside the fallback explaining when it applies. The summary on `UpdateRender` also gains a sentence, because its result now counts squares built on world axes when the camera is degenerate. Callers see no signature change. `Game` still calls `UpdateRender(Grid, LookAt)` and gets the same count as before for any usable camera.

For example, take a particle at (2, 0, 0) and an identity view. The columns are (1, 0, 0) and (0, 1, 0), both pass, and the corners run from (1.95, -0.05, 0) to (2.05, 0.05, 0), the same before and after. With an all-zero view matrix, the inverse probably yields NaN columns. Today all six corners of that particle are NaN and `Count` is 1. With the fallback, `V` becomes identity and the same particle gets exactly the identity-view corners above, still with `Count` 1.

A test should reset an emitter and render it once with an identity view and once with a zero view. It should assert that every vertex written is finite in both cases, and that the two sets of vertices match. A further case should check that a camera with a non-trivial rotation gives exactly the same vertices as before, so the guard is shown not to affect ordinary frames.

@@ -15,6 +15,9 @@
 		public const float	MinVelocity = 0.01f;
 		public const float 	MaxVelocity = 0.1f;
 		public const float	ParticleSize = 0.05f;
+		
+		// A camera axis whose squared length falls to this or below cannot span a quad.
+		private const float	MinAxisLengthSquared = 1e-6f;
 		
 		public Particle[]		m_Particles;
 		
@@ -36,7 +39,8 @@
 		
 		/// <summary>
 		/// Writes each live particle into M as a camera-facing quad of two triangles and returns
-		/// how many were written.
+		/// how many were written. When the camera's view gives no usable axes, the quads are
+		/// built on the world X and Y axes instead, so nothing degenerate reaches M.
 		/// </summary>
 		public int	UpdateRender(
 			SPEMesh<SPEVertex_Simple>	M,
@@ -46,6 +50,14 @@
 			// The inverse view holds the camera's axes in world space: column X is its right,
 			// column Y its up.
 			Matrix4		V = Cam.m_View.Inverse();
+			
+			// A view that cannot be inverted (a look-at whose eye sits on its target, say)
+			// leaves these axes zero, infinite or NaN, and the corners built from them would
+			// collapse onto the centre or turn to NaN. Use the world axes instead, so each
+			// particle is still drawn as a square in the XY plane.
+			if(!IsUsableAxis(V.ColumnX.Xyz) || !IsUsableAxis(V.ColumnY.Xyz)){
+				V = Matrix4.Identity;
+			}
 		
 			for (int i = 0; i < m_Particles.Length; i++) {
 				if(m_Particles[i].m_AliveTicks > 0){
@@ -110,6 +122,20 @@
 			return (Count);
 		}
 		
+		/// <summary>
+		/// Whether an axis taken from the inverse view can span a particle quad: every component
+		/// finite and the length clearly above zero.
+		/// </summary>
+		private static bool	IsUsableAxis(
+			Vector3		Axis
+		){
+			if(float.IsNaN(Axis.X) || float.IsInfinity(Axis.X)) return (false);
+			if(float.IsNaN(Axis.Y) || float.IsInfinity(Axis.Y)) return (false);
+			if(float.IsNaN(Axis.Z) || float.IsInfinity(Axis.Z)) return (false);
+			
+			return (Axis.LengthSquared() > MinAxisLengthSquared);
+		}
+		
 		public void	Reset(
 			Vector3		Position
 		){
